The keypad tests check the two directions of an address separately. One set checks what ENT stores. Another set checks what the keypad shows when it opens on a string that was typed into the test by hand. Nothing checks that an address the keypad stored reads back on reopen with the same type, number, unit and global or local scope. Nothing checks that pressing ENT on an unchanged, reopened address stores it unchanged. If the writer and reader drift apart, every test still passes. Each keypad (bit global, bit local, word, system) should have these round trips pinned down.

The keypad tests in this fixture fall into two groups. BitKeypadStoresUnitAddress, WordKeypadStoresNormalisedAddress, SystemKeypadTakesDTOnly and LocalTakesUnitNoAndSwitchesBack key an address and end on Enter, which presses ENT and asserts the string in m_api["dev,address"]. ReopenShowsStoredAddress puts a string into m_api itself, opens the bit keypad and checks the combo text, the EditAddress text, the unit and the radio button. Both directions are covered, but each is checked against a string written in the test. They are never checked against each other.

That is the gap. The editor's real cycle is key, ENT, close, then later open the same device again. What the driver writes on ENT is exactly what it has to parse when it opens. Suppose the writer pads IN to five digits and the reader someday expects four, or the local writer puts the unit somewhere the reader does not look. Every current test would stay green, because no test feeds the stored string back into a fresh keypad. The word keypad and the system keypad have no reopen check on a fitting address. ReopenShowsStoredAddress only exercises guibitdevice.

The second missing direction is the reverse round trip: open on a stored address and press ENT without touching anything. A user who opens the keypad to look at an address and confirms it expects it to stay the same. Today no test presses ENT on a keypad that was filled from storage. Apart from one on a keypad that was never opened, the only ENT presses follow Keys, which starts with CLR.

I want two small helpers next to the existing ones, so the new checks read like the old ones. The first, Reopen, calls Open on a group, runs AssertShows with the expected type and address, and returns the control. Callers can then check the unit box or the radio buttons. Open already asserts that UpdateData(false) returns 0, so the load path is checked for free. The second, AssertEntersUnchanged, stores a given address in m_api, opens the group and calls Enter with that same string. Enter already asserts that the keypad closed and that the stored value equals what was passed, so "unchanged" falls out of it.

I considered folding the reopen into Enter itself, so every ENT also reads back. I'm not doing that, for three reasons. Enter does not know which group it was called for. The expected display differs per keypad: the bit keypad shows "00010" for IN while the stored string is "S2:IN00010". And a silent extra Open inside a shared helper would hide which check failed. I also considered making the existing reopen test data-driven over all keypads. But its local case checks the local radio and the unit too, and one table would blur those. Explicit calls at the end of each keypad test keep every expectation next to the keying that produced it.

For the bit keypad, BitKeypadStoresUnitAddress keys IN, 1, 0 with unit 2 and ends with Enter(control, "S2:IN00010"). After it, I reopen guibitdevice and expect "IN" and "00010". The unit box should read 2 and rbGDevice should be checked. These are the same values ReopenShowsStoredAddress already expects for that string. The difference is that the string now comes from the driver's own ENT rather than from the test.

For the word keypad, ENT stores "WX0012" after keys 1, 2. Reopening guiworddevice should show "WX" and "0012". The display drops the type prefix just as the bit keypad's does for "S2:IN00010" and for "3_DT000100.F". I also assert that m_api still holds "WX0012" after the reopen. ReopenWithoutFittingAddressShowsDefault shows that opening a keypad can overwrite the stored address when it does not fit, so I want a fitting one pinned as kept.

The system keypad gets the same treatment. ENT stores "DT000100", and reopening guidsystemdevice should show "DT" and "000100" with m_api still "DT000100". This is the direct counterpart to the existing case where "WX0001" is replaced by "DT000000" on open. The rule is "unfitting gives way to the default", not "opening always writes the default". I also check that rbLDevice stays disabled on the reopened keypad, as it was at first open.

The local case is the one most likely to break, because the unit moves from the numeric box into the prefix before the underscore. LocalTakesUnitNoAndSwitchesBack ends with Enter(control, "3_X00120"). After it, I reopen guibitdevice and expect "_X" and "00120". rbLDevice should be checked and the unit box should read 3. The combo list should be the local one, "_X _Y _L _R _T _C _P _LD _DT", the same string the test already asserts after switching to local. I must read the radio from the new control with Get, not from rbLocal, which belongs to the control opened earlier in the test.

For the unchanged ENT I add four short tests, one per shape. The global address with a unit prefix is "S2:IN00010" on guibitdevice. The local bit address is "3_DT000100.F" on guibitdevice; it carries both the underscore unit and the bit after the dot, so it is the most demanding. The word address is "WX0012" on guiworddevice, and the system address is "DT000100" on guidsystemdevice. Each string is one the fixture already knows the driver accepts, either because ENT produced it or because ReopenShowsStoredAddress shows the keypad reads it.

Each unchanged-ENT case gets its own test rather than one test looping over four. The comment in NewGUI says m_bClosed is set only when ENT closes the keypad and nothing resets it within a test. After a first successful Enter, a second Enter in the same test would pass its IsTrue(m_bClosed) check whether or not the keypad really closed. With one Enter per test, SetUp's m_bClosed = false makes every close check real. The same reasoning is why the reopen checks come after the keying tests' single Enter and press no further ENT.

Some edge cases are worth stating with values. Today, if the reader for local addresses ignored the prefix and fell back to unit 0, "3_X00120" would reopen with the unit box at some other value than 3. No test would notice, because the only local reopen test feeds "3_DT000100.F" and the only local ENT test never reopens. With the new lines, that mismatch fails the unit assertion after LocalTakesUnitNoAndSwitchesBack. Similarly, if ENT on a reopened "3_DT000100.F" dropped the bit and stored "3_DT000100", EnterUnchangedKeepsLocalBitAddress would fail on the stored value.

Nothing outside the fixture changes. No driver code, no stored format, and no existing assertion is loosened. All existing helpers keep their signatures, and the new helpers only call Open, AssertShows, Enter, Get and Types, which already exist here. Reopening after Enter goes through Open, which probably rebuilds the control through NewGUI the way the editor does. That is the point: the reopened control must know nothing of the previous one except what was stored in m_api.

@@ -87,6 +87,17 @@
 			Assert.AreEqual(strAddress, Get(control, "EditAddress").Text);
 		}
 
+		/// <summary>
+		/// Opens the keypad afresh, as the editor does when shown again, and checks what it reads
+		/// back from the stored address.
+		/// </summary>
+		private DriverControl Reopen(string strGroup, string strType, string strAddress)
+		{
+			DriverControl control = Open(strGroup);
+			AssertShows(control, strType, strAddress);
+			return control;
+		}
+
 		private void Enter(DriverControl control, object stored)
 		{
 			((Button)Get(control, "BtnEnt")).PerformClick();
@@ -102,6 +113,16 @@
 			((Button)Get(control, "BtnEnt")).PerformClick();
 			Assert.IsFalse(m_bClosed);
 			Assert.AreEqual(stored, m_api["dev,address"]);
+		}
+
+		/// <summary>
+		/// Opens the keypad on a stored address and presses ENT without keying anything; the same
+		/// address must be stored back. Call it once per test, since m_bClosed is never reset.
+		/// </summary>
+		private void AssertEntersUnchanged(string strGroup, string stored)
+		{
+			m_api["dev,address"] = stored;
+			Enter(Open(strGroup), stored);
 		}
 
 		[Test]
@@ -203,6 +224,10 @@
 			((NumericUpDown)Get(control, "udPBorUnitNo")).Value = 2;
 			// IN takes the unit as an S<unit>: prefix and pads the number to 5 digits.
 			Enter(control, "S2:IN00010");
+			// Reopening reads back what ENT stored: global, unit 2, IN 00010.
+			control = Reopen("guibitdevice", "IN", "00010");
+			Assert.AreEqual(2, ((NumericUpDown)Get(control, "udPBorUnitNo")).Value);
+			Assert.IsTrue(((RadioButton)Get(control, "rbGDevice")).Checked);
 		}
 
 		[Test]
@@ -214,6 +239,9 @@
 			Keys(control, "WX", "1", "2");
 			// WX numbers are padded to 4 digits.
 			Enter(control, "WX0012");
+			// The word keypad reads its own stored address back and keeps it stored.
+			Reopen("guiworddevice", "WX", "0012");
+			Assert.AreEqual("WX0012", m_api["dev,address"]);
 		}
 
 		[Test]
@@ -225,6 +253,10 @@
 			Keys(control, "DT", "1", "0", "0");
 			// DT numbers are padded to 6 digits.
 			Enter(control, "DT000100");
+			// A fitting address is kept at open, unlike an unfitting one that gives way to the default.
+			control = Reopen("guidsystemdevice", "DT", "000100");
+			Assert.AreEqual("DT000100", m_api["dev,address"]);
+			Assert.IsFalse(Get(control, "rbLDevice").Enabled);
 		}
 
 		[Test]
@@ -301,6 +333,36 @@
 			((NumericUpDown)Get(control, "udPBorUnitNo")).Value = 3;
 			// IN has no local form, and the unit leads a local address.
 			Enter(control, "3_X00120");
+			// Reopening comes back local, with the unit taken from before the underscore.
+			control = Reopen("guibitdevice", "_X", "00120");
+			Assert.IsTrue(((RadioButton)Get(control, "rbLDevice")).Checked);
+			Assert.AreEqual("_X _Y _L _R _T _C _P _LD _DT", Types(control));
+			Assert.AreEqual(3, ((NumericUpDown)Get(control, "udPBorUnitNo")).Value);
+		}
+
+		[Test]
+		public void EnterUnchangedKeepsGlobalUnitAddress()
+		{
+			AssertEntersUnchanged("guibitdevice", "S2:IN00010");
+		}
+
+		[Test]
+		public void EnterUnchangedKeepsLocalBitAddress()
+		{
+			// The unit before the underscore and the bit after the dot both survive.
+			AssertEntersUnchanged("guibitdevice", "3_DT000100.F");
+		}
+
+		[Test]
+		public void EnterUnchangedKeepsWordAddress()
+		{
+			AssertEntersUnchanged("guiworddevice", "WX0012");
+		}
+
+		[Test]
+		public void EnterUnchangedKeepsSystemAddress()
+		{
+			AssertEntersUnchanged("guidsystemdevice", "DT000100");
 		}
 	}
 }
